Renaming the add or delete column in one tracked table renames the audit column for every tracked table at once. The other tables still have the old physical column. Inserts and deletes on them then target a column they lack, and they stop refusing a user column that reuses the old name.

Each tracked table should keep its own audit column names, and a rename should affect only the table it was issued on. Those names must survive saving to XML and loading back, and XML written before this change must still load with the default names.

Today the transform holds a single `addColumn` and `deleteColumn` pair, and the member comment says so outright: renaming the add or delete column in any tracked table changes it for all of them. `Expand(AlterColumnRename)` refuses a new name that equals either audit name. If the old name is one of them, it overwrites the shared field. Every later expansion reads that shared field. `BuildUnits`, the clash check in `Expand(AddColumn)`, the two `at.AddColumn` calls in `Expand(AddTable)`, the `RowConstant` and `Update` built in `Expand(Delete)`, the joined constant and the `i.Columns.Add` in `Expand(Insert)`, and the attributes `ToXElement` writes all use it.

A rename is issued against one table, so only that table's physical column changes. Suppose tables "a" and "b" are tracked with the defaults "added" and "deleted", and the user renames "added" to "created" in "a". The shared `addColumn` becomes "created". An insert into "b" then gets "created" appended to its column list, but "b" still has a column named "added", so the insert names a column that does not exist. `BuildUnits("b")` reports a "created" unit that is not there. Renaming a user column of "b" to "added" is no longer refused, although it collides with the real audit column. `ToXElement` also writes addColumn="created", so the wrong state is saved and reloaded.

The fix is for the audit names to belong to each table. I keep `addColumn` and `deleteColumn` as the defaults and add two dictionaries, `addColumns` and `deleteColumns`, keyed by table. They hold only the names that differ from the defaults. `AddColumnFor(table)` and `DeleteColumnFor(table)` return the table's own name if there is one and otherwise the default. Every place that read the shared fields for a particular table now calls these helpers with that table: `BuildUnits`, the clash check, table creation, delete, and insert.

I store only the deviations. The other choice the code suggests is to pin names for every table when `Expand(AddTable)` runs. That would not cover tables the transform never saw created, such as tables listed in the constructor or read back from XML, so a fallback to the default is needed anyway. Storing only deviations also means a transform with no column renames writes exactly the XML it writes today, and the constructor and the `Tables` setter need no change.

I also considered keeping the global rename and expanding it into matching renames on every other tracked table. I reject it. It would issue DDL against tables the user never touched, and it would still be wrong for any table that already had its own names.

In `Expand(AlterColumnRename)`, I look up the table's current names first. The refusal compares `acr.NewName` with those names, so renaming a column of "b" to "added" is refused again in the example. If `acr.OldName` matches the table's add or delete name, a small `SetColumnName` helper records the new name for that table only. When the new name equals the default, the helper removes the entry instead of storing it. Renaming "created" back to "added" in "a" therefore leaves no entry, and "a" is written to XML as a plain element again. The branch that keeps `tableColumns` in step for ordinary columns is unchanged, and so is the `deprecatedColumns` block after it.

`Expand(AlterTableRename)` already moves the `tableColumns` and `deprecatedColumns` entries from the old name to the new one, and the table's own audit names must follow the same way. `MoveColumnName` does this for both dictionaries. It covers two cases. If the old name has no entry, a leftover entry under the new name is removed, so the renamed table does not take names that belonged to something else. If the old and new names are the same, nothing happens. Without that guard, setting the new key and then removing the old key would delete the entry.

Inserts and deletes only need the table's name resolved once. In `Expand(Delete)` I read `DeleteColumnFor(d.Table)` into a local and use it for both the `RowConstant` column and the `Update` column list, so the two always agree. In `Expand(Insert)` I do the same with `AddColumnFor(i.Table)` for the constant and for the name appended to `i.Columns`. The order is unchanged: the constant is joined last and its name is appended last. In the example, an insert of (1,'x') into "a" with columns A,B becomes (1,'x',now) into A,B,created. The same insert into "b" becomes (1,'x',now) into A,B,added, where today it would also be sent to created.

The stored format has to stay readable in both directions. `Transform.cs` rebuilds the transform through `Audit.FromXElement`, so saved XML must load. I keep the transform element's addColumn and deleteColumn attributes with the same meaning, now read as the defaults, and I keep one child element per table named after the table. A table with its own names carries them as addColumn and deleteColumn attributes on its own element. In the example the output is a transform with addColumn="added" and deleteColumn="deleted", a child `<a addColumn="created" />`, and a plain `<b />`. XML written before this change has no child attributes, so every table loads with the defaults, which is what that XML meant.

`FromXElement` collects per-table attributes while it walks the children. The existing check that needs both default attributes and at least one table is kept. After building the transform through the existing constructor, it records each table's names with `SetColumnName`, so a child attribute equal to the default creates no entry. A per-table pair can resolve to the same name, for example a child with addColumn="deleted" under the default delete name. That is refused with the same message the constructor uses for equal defaults, because such a table could never be created.

One behaviour is worth noting, though it is not something I change. A tracked table that is dropped and recreated under the same name keeps any names it had. `Expand(DropTable)` probably only passes to the base transform and leaves the table in `tables`, so the recreated table gets its last names. That matches how the shared names behave today, where the last rename stays in force for later creations.

I also update the comments this makes false. The header sentence about renames now says each table keeps its own names. The member comment now describes defaults plus per-table names. The `BuildUnits` summary, the insert example, the `ToXElement` note about empty child elements, and the `FromXElement` summary now describe the per-table attributes. The `Tables` property, the three-argument constructor, and the exception texts stay as they are, so existing calls such as `new Audit(new List<string> { "aud" }, "added", "deleted")` build the same transform as before.

Tests should track "a" and "b" with the defaults and rename "added" in "a". An insert into "b" should still append "added", `BuildUnits("b")` should still report "added", and renaming a column of "b" to "added" should throw. Renaming the table "a" should carry "created" to the new name. A round trip through `ToXElement` and `FromXElement` should keep "created" for "a" only. An element without attributes should load with the defaults, and a child whose add name equals the delete name should fail to load.

@@ -4,8 +4,9 @@
  * the transaction's time. A delete becomes an update that stamps the delete column, so rows are
  * never removed. Process records that time once before the base transform visits the commands, so
  * every expansion in one transaction uses the same value. Renames of tracked tables or of the
- * audit columns are followed in the stored state, names that would clash with the audit columns
- * are refused, and ToXElement and FromXElement carry the settings to and from XML.
+ * audit columns are followed in the stored state, each tracked table keeping its own audit
+ * column names, names that would clash with a table's audit columns are refused, and
+ * ToXElement and FromXElement carry the settings to and from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,19 @@
         private Dictionary<string, List<string>> tableColumns;
 
         /// <summary>
-        /// One name pair serves every tracked table, so renaming the add or delete column in any
-        /// tracked table changes it for all of them.
+        /// Default names of the add and delete columns, used for every tracked table that has no
+        /// name of its own in addColumns or deleteColumns.
         /// </summary>
         private string addColumn;
         private string deleteColumn;
+
+        /// <summary>
+        /// Per-table names of the add and delete columns, set when one of those columns is renamed
+        /// in that table; a table without an entry uses the default name, so renaming an audit
+        /// column in one tracked table leaves the others unchanged.
+        /// </summary>
+        private Dictionary<string, string> addColumns;
+        private Dictionary<string, string> deleteColumns;
 
         /// <summary>
         /// Extra columns per table that are appended after the audit columns; this class only reads
@@ -93,6 +102,8 @@
             tableColumns = new Dictionary<string, List<string>>();
             addColumn = "added";
             deleteColumn = "deleted";
+            addColumns = new Dictionary<string, string>();
+            deleteColumns = new Dictionary<string, string>();
 
             deprecatedColumns = new Dictionary<string, List<Guava>>();
         }
@@ -109,17 +120,61 @@
         }
         #endregion
 
+        #region Column Names
+        /// <summary>
+        /// Name of the add column in the given table: its own name if one was set, else the default.
+        /// </summary>
+        private string AddColumnFor(string table)
+        {
+            string name;
+            return addColumns.TryGetValue(table, out name) ? name : addColumn;
+        }
+        /// <summary>
+        /// Name of the delete column in the given table: its own name if one was set, else the
+        /// default.
+        /// </summary>
+        private string DeleteColumnFor(string table)
+        {
+            string name;
+            return deleteColumns.TryGetValue(table, out name) ? name : deleteColumn;
+        }
+        /// <summary>
+        /// Records a table's own name for an audit column; a name equal to the default needs no
+        /// entry, so the entry is dropped instead.
+        /// </summary>
+        private static void SetColumnName(Dictionary<string, string> names, string table, string name, string defaultName)
+        {
+            if (name == defaultName) names.Remove(table);
+            else names[table] = name;
+        }
+        /// <summary>
+        /// Moves a table's own audit column name to its new table name; a stale entry under the
+        /// new name is dropped when the old name has none.
+        /// </summary>
+        private static void MoveColumnName(Dictionary<string, string> names, string oldTable, string newTable)
+        {
+            if (oldTable == newTable) return;
+            string name;
+            if (names.TryGetValue(oldTable, out name))
+            {
+                names[newTable] = name;
+                names.Remove(oldTable);
+            }
+            else names.Remove(newTable);
+        }
+        #endregion
+
         #region Transform Methods
         /// <summary>
-        /// A tracked table reports the add and delete columns as new date-time units, then one unit
-        /// per deprecated column; an untracked table adds nothing to the list.
+        /// A tracked table reports its own add and delete columns as new date-time units, then one
+        /// unit per deprecated column; an untracked table adds nothing to the list.
         /// </summary>
         public override void BuildUnits(string table, List<SemanticUnit> ls)
         {
             if(tables.Contains(table))
             {
-                ls.Add(new AddColumnUnit(addColumn, new Domain.DateTime()));
-                ls.Add(new AddColumnUnit(deleteColumn, new Domain.DateTime()));
+                ls.Add(new AddColumnUnit(AddColumnFor(table), new Domain.DateTime()));
+                ls.Add(new AddColumnUnit(DeleteColumnFor(table), new Domain.DateTime()));
                 if (deprecatedColumns.ContainsKey(table))
                     foreach (Guava g in deprecatedColumns[table])
                         ls.Add(new DeprecatedColumnUnit(g));
@@ -137,9 +192,9 @@
         internal override void Expand(AddColumn ac, Command c)
         {
             if (!tables.Contains(ac.Table)) return;
-            // A user column with an audit column's name would collide with the column added at
-            // table creation.
-            if (ac.Column == addColumn || ac.Column == deleteColumn) throw new DDLSideEffectException("Audit operator already tries to add a column named " + ac.Column + ".");
+            // A user column with one of this table's audit column names would collide with the
+            // column added at table creation.
+            if (ac.Column == AddColumnFor(ac.Table) || ac.Column == DeleteColumnFor(ac.Table)) throw new DDLSideEffectException("Audit operator already tries to add a column named " + ac.Column + ".");
         }
 
         internal override void Expand(AddTable at, Command c)
@@ -150,8 +205,8 @@
 
             // The column list was copied before this point, so the saved list excludes the audit
             // columns appended here.
-            at.AddColumn(addColumn, new Domain.DateTime(), true);
-            at.AddColumn(deleteColumn, new Domain.DateTime(), true);
+            at.AddColumn(AddColumnFor(at.Table), new Domain.DateTime(), true);
+            at.AddColumn(DeleteColumnFor(at.Table), new Domain.DateTime(), true);
             if (deprecatedColumns.ContainsKey(at.Table))
             {
                 foreach (Guava g in deprecatedColumns[at.Table])
@@ -165,12 +220,15 @@
         internal override void Expand(AlterColumnRename acr, Command c)
         {
             if (!tables.Contains(acr.Table)) return;
-            // Renaming a user column to an audit column's name would leave two columns with that
-            // name.
-            if (acr.NewName == addColumn || acr.NewName == deleteColumn) throw new DDLSideEffectException("Audit operator already tries to add a column named " + acr.NewName + ".");
-            //Column column name can change if addColumn or deleteColumn is changed.
-            if (acr.OldName == addColumn) addColumn = acr.NewName;
-            else if (acr.OldName == deleteColumn) deleteColumn = acr.NewName;
+            string add = AddColumnFor(acr.Table);
+            string delete = DeleteColumnFor(acr.Table);
+            // Renaming a user column to one of this table's audit column names would leave two
+            // columns with that name.
+            if (acr.NewName == add || acr.NewName == delete) throw new DDLSideEffectException("Audit operator already tries to add a column named " + acr.NewName + ".");
+            // Renaming an audit column changes its name for this table only; other tracked tables
+            // keep theirs.
+            if (acr.OldName == add) SetColumnName(addColumns, acr.Table, acr.NewName, addColumn);
+            else if (acr.OldName == delete) SetColumnName(deleteColumns, acr.Table, acr.NewName, deleteColumn);
             else if (tableColumns.ContainsKey(acr.Table))
             {
                 // Remove then Add moves the renamed column to the end of the saved list.
@@ -213,6 +271,9 @@
                 deprecatedColumns[atr.NewName] = deprecatedColumns[atr.OldName];
                 deprecatedColumns.Remove(atr.OldName);
             }
+            // The table's own audit column names follow it to its new name.
+            MoveColumnName(addColumns, atr.OldName, atr.NewName);
+            MoveColumnName(deleteColumns, atr.OldName, atr.NewName);
         }
         internal override void Expand(DropColumn dc, Command c)
         {
@@ -233,9 +294,10 @@
         {
             // Deletes on untracked tables are left as real deletes.
             if (!tables.Contains(d.Table)) return;
-            // The row is kept, and its delete column is set to the transaction time.
-            RowConstant ra = new RowConstant(new string[] { deleteColumn }, new Domain.Domain[] { new Domain.DateTime() }, new object[] { now });
-            Update u = new Update(d.Table, new string[] { deleteColumn }, ra);
+            // The row is kept, and the table's own delete column is set to the transaction time.
+            string delete = DeleteColumnFor(d.Table);
+            RowConstant ra = new RowConstant(new string[] { delete }, new Domain.Domain[] { new Domain.DateTime() }, new object[] { now });
+            Update u = new Update(d.Table, new string[] { delete }, ra);
             // Each column/condition pair of the delete is copied to the update by index, so the
             // update matches the same rows.
             for (int i = 0; i < d.Columns.Count; i++) u.AddCondition(d.Columns[i], d.Conditions[i]);
@@ -250,13 +312,14 @@
             i.Child.Visit(this, c);
             // A one-row constant joined to every child row adds the time as the last value. For
             // example, rows (1,'x') and (2,'y') into columns A,B become (1,'x',now) and
-            // (2,'y',now) into A,B,added.
-            RowConstant ra = new RowConstant(new string[] { addColumn }, new Domain.Domain[] { new Domain.DateTime() }, new object[] { now });
+            // (2,'y',now) into A,B,added when the table uses the default add column name.
+            string add = AddColumnFor(i.Table);
+            RowConstant ra = new RowConstant(new string[] { add }, new Domain.Domain[] { new Domain.DateTime() }, new object[] { now });
             CrossJoin cj = new CrossJoin(i.Child, ra);
             i.NotifyChange(i.Child, cj);
             // The name is appended last to match the constant's place at the end of each joined
             // row.
-            i.Columns.Add(addColumn);
+            i.Columns.Add(add);
         }
         internal override void Expand(TableRef tr, Command c)
         {
@@ -268,11 +331,17 @@
         }
         public override List<XElement> ToXElement()
         {
-            // Each tracked table is written as an empty child element named after the table, so
-            // table names must be valid XML names.
+            // Each tracked table is written as a child element named after the table, so table
+            // names must be valid XML names. The transform's attributes hold the default column
+            // names; a table with names of its own carries them as attributes of its element.
             XElement transformData = new XElement("Transform", new XAttribute("type", "Audit"), new XAttribute("addColumn", addColumn), new XAttribute("deleteColumn", deleteColumn));
             for (int i = 0; i < tables.Count; i++)
-                transformData.Add(new XElement(tables[i]));
+            {
+                XElement table = new XElement(tables[i]);
+                if (addColumns.ContainsKey(tables[i])) table.Add(new XAttribute("addColumn", addColumns[tables[i]]));
+                if (deleteColumns.ContainsKey(tables[i])) table.Add(new XAttribute("deleteColumn", deleteColumns[tables[i]]));
+                transformData.Add(table);
+            }
             List<XElement> rv = new List<XElement>();
             // A lower transform's elements come first, so this transform's element is the last in
             // the returned list.
@@ -282,21 +351,40 @@
             return rv;
         }
         /// <summary>
-        /// Reads back what ToXElement writes: the two column-name attributes and one child element
-        /// per table, in order.
+        /// Reads back what ToXElement writes: the two default column-name attributes and one child
+        /// element per table, in order, with any per-table column names found on those elements.
+        /// Elements without such attributes, as written before per-table names existed, give the
+        /// table the default names.
         /// </summary>
         public static Audit FromXElement(XElement x)
         {
             List<string> t = new List<string>();
+            Dictionary<string, string> tableAdd = new Dictionary<string, string>();
+            Dictionary<string, string> tableDelete = new Dictionary<string, string>();
             string add = x.Attribute("addColumn").Value;
             string delete = x.Attribute("deleteColumn").Value;
             foreach(XElement xe in x.Elements())
             {
-                t.Add(xe.Name.LocalName);
+                string name = xe.Name.LocalName;
+                t.Add(name);
+                XAttribute xa = xe.Attribute("addColumn");
+                if (xa != null) tableAdd[name] = xa.Value;
+                XAttribute xd = xe.Attribute("deleteColumn");
+                if (xd != null) tableDelete[name] = xd.Value;
             }
             // At least one table is required to rebuild the transform.
             if (add != null && delete != null && t.Count > 0)
-                return new Audit(t, add, delete);
+            {
+                Audit a = new Audit(t, add, delete);
+                foreach (string table in t)
+                {
+                    if (tableAdd.ContainsKey(table)) SetColumnName(a.addColumns, table, tableAdd[table], add);
+                    if (tableDelete.ContainsKey(table)) SetColumnName(a.deleteColumns, table, tableDelete[table], delete);
+                    // A table's own names are held to the same rule as the defaults.
+                    if (a.AddColumnFor(table) == a.DeleteColumnFor(table)) throw new Exception("Audit: cannot name the add and delete columns to the same name.");
+                }
+                return a;
+            }
             else throw new Exception("Error while loading Audit from XML");
         }
         #endregion
